Boolean arguments in rendered calls are always written as the bits 1 and 0. A dialect built on this shared base has no way to ask for TRUE and FALSE, although Snowflake accepts those keywords and they make the emitted SQL show that an argument is boolean and not a number. Let a dialect opt in to keyword booleans for the function calls the base renders, and make the same spelling available to dialects that render their own procedure arguments. Any dialect that does not opt in must keep producing exactly the text it produces today.

The spelling of a boolean is fixed at the bottom of the rendering chain. RenderBoolean compares the raw text with "true" and "false", ignoring case, and returns "1" or "0". RenderValue calls it for ExecArgCategory.Boolean, RenderScalar calls RenderValue, and RenderInvocation calls RenderScalar for every argument. No step in that chain accepts a preference, so a dialect cannot influence the result short of writing its own argument rendering.

Bits are the right default, because T-SQL has no TRUE or FALSE literal and a bit parameter takes 1 or 0. Snowflake does have boolean literals, however, and there the bit form loses information. A reader of SELECT fn(1) cannot tell whether the argument was a boolean or the number one, even though ExecArg carries that category. The base class serves both kinds of dialect, so the choice belongs to the dialect and not to the shared helper.

The natural place for that choice is a protected virtual property on the base, UseBooleanKeywords, which returns false. RenderFunctionCall is already an instance method, so it can read the property and pass the value down. A dialect then overrides one member and gets keyword booleans in both the SELECT * FROM form and the scalar SELECT form. SnowflakeCallDialect falls back to base.RenderFunctionCall for some statements, so that path would follow the setting as soon as the dialect opts in.

The simplest-looking alternative is to make RenderInvocation and RenderScalar instance methods that read the property themselves. I reject it because both are protected static today, and CallStatementDialect already calls RenderScalar(arg). If that call sits in a static method, it stops compiling. An optional parameter on RenderScalar is no better, since a method group with an extra optional parameter no longer converts to the one-argument delegate that Select expects, and a derived class may use it that way just as the base does. I therefore keep both signatures and add an overload of each that takes the flag. The existing versions delegate with false.

That decision has a consequence I want to be explicit about. The property governs the function calls that the base renders, and nothing else by itself. A procedure renderer that calls RenderScalar(arg) still gets bits, and so does an override that calls RenderInvocation(statement) directly. Such code has to pass UseBooleanKeywords to the new overload to follow the setting. I prefer this to changing the one-argument helpers silently, because every existing call keeps its meaning, and the new overloads are protected so that dialects can reach them.

As an example, take a scalar function fn with a Numeric argument whose raw value is 5 and a Boolean argument whose raw value is True. The present lines give SELECT fn(5, 1). Under the new lines a dialect that leaves the property alone still gets SELECT fn(5, 1), while one that returns true gets SELECT fn(5, TRUE). With the raw value false in the second position, the two results are SELECT fn(5, 0) and SELECT fn(5, FALSE). The keywords are always upper case, whatever the casing of the raw text, because the comparison ignores case and the result is a fixed literal.

Some inputs should not react to the setting at all. An argument of kind Null renders as NULL before its category is examined, so a null boolean is the same in both modes. Boolean text that is neither true nor false is emitted verbatim today, and I keep that rule. A raw value of 1 in the Boolean category therefore stays 1 even when keywords are requested. Translating it would mean guessing what the author of the statement meant, and it would break the documented rule that other text passes through untouched. Numeric arguments never reach RenderBoolean.

The comments need the same care as the code. The summary on RenderValue says that a boolean is written as a bit, and the one on RenderBoolean says the same, so both become incomplete once keywords are possible. The inline remark that "TRUE" and "True" both render as 1 is also true only for the default. I reword all three, and I note on the property that it applies to function calls rendered by the base and that other renderers must pass it on.

Tests should pin down the default first: a dialect without the override renders true and false as 1 and 0 in both function shapes. A small test dialect that returns true from the property should then produce TRUE and FALSE for mixed-case input, in both shapes. Two further cases are worth fixing in that mode: a Null-kind argument of category Boolean gives NULL, and the raw boolean text 1 stays 1. Finally, the one-argument RenderScalar should still return a bit when called from a dialect that opts in, since that is the promise made to existing callers.

@@ -19,6 +19,13 @@
     protected abstract string RenderProcedureCall(ExecStatement statement);
 
     /// <summary>
+    /// Whether this dialect writes boolean arguments as <c>TRUE</c>/<c>FALSE</c> instead of the bits
+    /// <c>1</c>/<c>0</c>. It applies to the function calls rendered by this class; a dialect that renders
+    /// its own arguments passes it to the overloads that take the flag.
+    /// </summary>
+    protected virtual bool UseBooleanKeywords => false;
+
+    /// <summary>
     /// Renders a function call omitting <c>CALL</c>: a <b>table-valued</b> function is
     /// <c>SELECT * FROM fn(Args)</c>, while a scalar function is <c>SELECT fn(Args)</c>.
     /// </summary>
@@ -26,56 +33,73 @@
     {
         // Any non-procedure shape that is not TableFunction renders as a scalar SELECT.
         return statement.Shape == ExecCallShape.TableFunction
-            ? $"SELECT * FROM {RenderInvocation(statement)}"
-            : $"SELECT {RenderInvocation(statement)}";
+            ? $"SELECT * FROM {RenderInvocation(statement, UseBooleanKeywords)}"
+            : $"SELECT {RenderInvocation(statement, UseBooleanKeywords)}";
     }
 
     /// <summary>
     /// The call <c>fn(args…)</c> without any keyword.
     /// </summary>
-    protected static string RenderInvocation(ExecStatement statement)
+    protected static string RenderInvocation(ExecStatement statement) =>
+        RenderInvocation(statement, useBooleanKeywords: false);
+
+    /// <summary>
+    /// The same call, with boolean arguments written as <c>TRUE</c>/<c>FALSE</c> when
+    /// <paramref name="useBooleanKeywords"/> is set and as bits otherwise.
+    /// </summary>
+    protected static string RenderInvocation(ExecStatement statement, bool useBooleanKeywords)
     {
         // Invocation arguments are positional, in Args order, with no parameter names; a statement
         // with no args renders as fn().
-        return $"{statement.CallTarget}({string.Join(", ", statement.Args.Select(RenderScalar))})";
+        var args = statement.Args.Select(arg => RenderScalar(arg, useBooleanKeywords));
+        return $"{statement.CallTarget}({string.Join(", ", args)})";
     }
 
     /// <summary>
     /// Renders one scalar argument of an <em>invocation</em> — the value only, no parameter name.
     /// </summary>
-    protected static string RenderScalar(ExecArg arg)
+    protected static string RenderScalar(ExecArg arg) => RenderScalar(arg, useBooleanKeywords: false);
+
+    /// <summary>
+    /// The same value, with a boolean written as <c>TRUE</c>/<c>FALSE</c> when
+    /// <paramref name="useBooleanKeywords"/> is set and as a bit otherwise.
+    /// </summary>
+    protected static string RenderScalar(ExecArg arg, bool useBooleanKeywords)
     {
         // A Null-kind argument renders as bare NULL whatever its category or raw text.
         return arg.Kind == ExecArgKind.Null
             ? "NULL"
-            : RenderValue(arg.RawValue, arg.Category);
+            : RenderValue(arg.RawValue, arg.Category, useBooleanKeywords);
     }
 
     /// <summary>
-    /// How a raw value text is written for its category: a number as-is, a boolean as a bit, and
-    /// everything else quoted.
+    /// How a raw value text is written for its category: a number as-is, a boolean as a bit or a
+    /// keyword, and everything else quoted.
     /// </summary>
-    private static string RenderValue(string rawValue, ExecArgCategory category) => category switch
+    private static string RenderValue(string rawValue, ExecArgCategory category, bool useBooleanKeywords) => category switch
     {
         ExecArgCategory.Numeric => rawValue ?? string.Empty,
-        ExecArgCategory.Boolean => RenderBoolean(rawValue ?? string.Empty),
+        ExecArgCategory.Boolean => RenderBoolean(rawValue ?? string.Empty, useBooleanKeywords),
         _ => Quote(rawValue ?? string.Empty)
     };
 
     /// <summary>
-    /// A boolean literal written as a bit; any other text is emitted verbatim.
+    /// A boolean literal written as a bit or a keyword; any other text is emitted verbatim.
     /// </summary>
-    private static string RenderBoolean(string value)
+    private static string RenderBoolean(string value, bool useBooleanKeywords)
     {
         if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
         {
-            // The match ignores case, so "TRUE" and "True" both render as 1.
-            return "1";
+            // The match ignores case, so "TRUE" and "True" both render as 1, or as TRUE with keywords.
+            return useBooleanKeywords ? "TRUE" : "1";
         }
 
-        return string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
-            ? "0"
-            : value;
+        if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return useBooleanKeywords ? "FALSE" : "0";
+        }
+
+        return value;
     }
 
     /// <summary>
